In the panels of a local and of a parking space, opening the reservation, sale or cancellation dialog while the header is being edited loses what was typed, because the unit is read again once the dialog closes. Panel actions can also overlap: cancelling while a save is still running can leave the panel back in edit mode. Typed values should be saved before a dialog opens, with the panel back in view mode, and no dialog should open if that save fails. Edit, save, cancel and the dialogs should run one at a time. Printing and closing stay available as now.

The panel has two ways of changing a unit: the header's edit mode and the three dialogs. They do not know about each other. ShowDialogAsync shows whatever window it is given and then always awaits ReloadAsync, without looking at IsEditing. In view mode that is right, since the dialog has probably just changed the unit's status. In edit mode the same reload reads the unit over fields that nobody has saved.

I know that the local's panel saves by mapping its Local, and the parking panel by mapping its Parking, to an edit DTO. So the typed values probably live on that object until SaveAsync runs, and a reload replaces them. Take a header field that holds 80 and is retyped as 85. Today, choosing Reserve opens the dialog, and closing it triggers the reload, so the field goes back to 80 while IsEditing is still true. Nothing tells the user that the 85 is gone.

The second problem is in how the commands are built. Each one is created without a condition for when it may run. ReactiveCommand keeps a command from overlapping itself, but not from overlapping another. EditSaveCommand ends with IsEditing = !IsEditing after two awaits, so its result depends on what happened to the flag meanwhile. Start with IsEditing true and press save; while SaveAsync is pending, press cancel. CancelSaveCommand sets the flag to false and reloads. When the save finishes, the toggle turns false into true, and the panel is in edit mode again although both actions meant to leave it.

For the dialogs I considered simply disabling them in edit mode. That protects the typed values, but SelectStatusCommand goes through the same dialogs, and the status list sits in the same header as the editable fields. If the view offers that list during editing, disabling it would take away a path that works today. Skipping the reload in edit mode is no better, because the panel would then show the status from before the dialog. Saving first keeps every path open and gives the dialog a unit that matches what is stored.

After that save the panel goes back to view mode, just as it does when the user saves by hand. Staying in edit mode would be misleading: cancel would still look as if it could undo the typed values, although they are already stored. The cost is that opening a dialog now commits the edits, and I accept that because the present result is losing them silently. With the same example, the 85 is saved, the unit is read again, IsEditing becomes false, and only then does the dialog open; the reload after it should bring back 85.

The order matters for the window too. At present the dialog is constructed from UnitDto before ShowDialogAsync is even entered. If I kept that and saved inside the method, the dialog would hold the DTO from before the reload. So ShowDialogAsync has to take a function that creates the window and call it after the save. The reserve, confirm and cancel dialogs are each constructed in two places, once for their own command and once for the status list, so I give each a small method that both use. The rule then cannot differ between the two entries.

For the overlap I add one observable flag on the panel, raised for the whole length of an action and lowered in a finally block. The commands for the dialogs, the status list, edit/save and cancel can run only while it is down. The finally matters: if SaveAsync throws, the exception still leaves through the command as it does today, but the panel must not stay disabled. The setter is private, since only the panel's own actions should raise it. Negating the flag for the commands needs Select, hence the System.Reactive.Linq import.

I also replace the toggle with explicit values. Saving ends by setting IsEditing to false, and the other branch sets it to true. If saving or the following reload fails, the flag stays true, as now, and a dialog waiting on that save is never created. Choosing Available for a unit that is neither sold nor reserved still does nothing, so it must not save anything either; that holds because the save happens only inside ShowDialogAsync.

Some things I leave alone on purpose. PrintContractCommand and ClosePageCommand get no condition, so they stay usable during a save. When there is no main window, the dialog is still shown without an owner and the reload follows at once; in that case the panel becomes available again while the dialog is open, which is a limit of that fallback and not something this work changes. A view that calls Execute on a command directly would bypass the condition, and that still has to be checked.

Tests can use a small subclass that records its SaveAsync and ReloadAsync calls. With SaveAsync held open, cancel should report that it cannot execute, and once released the panel should end with IsEditing false. With SaveAsync throwing, IsEditing should stay true and the commands should become available again. For the dialogs, a failing save should mean that UnitDto is never read, and a successful one in edit mode should record a save and a reload before UnitDto is read.

@@ -1,4 +1,5 @@
 using System.Reactive;
+using System.Reactive.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using CytaVex.Apps.MVVM.Services.Application;
@@ -20,34 +21,33 @@
     protected UnitPanelViewModel(Guid projectId, PropertyKind kind)
     {
         ProjectId = projectId;
-        ReserveCommand = ReactiveCommand.CreateFromTask(() => ShowDialogAsync(new ReserveAppartment(UnitDto)));
-        ConfirmCommand = ReactiveCommand.CreateFromTask(() => ShowDialogAsync(new ConfirmAppartment(UnitDto)));
-        CancelCommand = ReactiveCommand.CreateFromTask(() => ShowDialogAsync(new CancelAppartment(UnitDto)));
+        var idle = this.WhenAnyValue(x => x.IsUnitBusy).Select(busy => !busy);
+        ReserveCommand = ReactiveCommand.CreateFromTask(() => OpenReserveAsync(), idle);
+        ConfirmCommand = ReactiveCommand.CreateFromTask(() => OpenConfirmAsync(), idle);
+        CancelCommand = ReactiveCommand.CreateFromTask(() => OpenCancelAsync(), idle);
         SelectStatusCommand = ReactiveCommand.CreateFromTask<Status>(status =>
         {
             IsStatusToggleOpen = false;
             return status switch
             {
-                Status.Booked => ShowDialogAsync(new ReserveAppartment(UnitDto)),
-                Status.Sold => ShowDialogAsync(new ConfirmAppartment(UnitDto)),
-                Status.Available when IsSoldOrReserved => ShowDialogAsync(new CancelAppartment(UnitDto)),
+                Status.Booked => OpenReserveAsync(),
+                Status.Sold => OpenConfirmAsync(),
+                Status.Available when IsSoldOrReserved => OpenCancelAsync(),
                 _ => Task.CompletedTask
             };
-        });
-        EditSaveCommand = ReactiveCommand.CreateFromTask(async () =>
+        }, idle);
+        EditSaveCommand = ReactiveCommand.CreateFromTask(() => RunAsync(async () =>
         {
             if (IsEditing)
-            {
-                await SaveAsync();
-                await ReloadAsync();
-            }
-            IsEditing = !IsEditing;
-        });
-        CancelSaveCommand = ReactiveCommand.CreateFromTask(async () =>
+                await SaveEditsAsync();
+            else
+                IsEditing = true;
+        }), idle);
+        CancelSaveCommand = ReactiveCommand.CreateFromTask(() => RunAsync(async () =>
         {
             IsEditing = false;
             await ReloadAsync();
-        });
+        }), idle);
         PrintContractCommand = ReactiveCommand.CreateFromTask(() =>
             ApplicationServiceProvider.CreatePerCallService<IContractDocumentService>().OpenUnitReservationAsync(kind, UnitId));
         ClosePageCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent(this));
@@ -71,9 +71,13 @@
     [Reactive] public bool IsFreezeView { get; set; }
     [Reactive] public bool IsStatusToggleOpen { get; set; }
 
+    /// <summary>A save, a reload or a dialog is under way; the panel starts no other until it ends.</summary>
+    [Reactive] public bool IsUnitBusy { get; private set; }
+
     /// <summary>The header's status list: each status opens the dialog that brings the unit to it.</summary>
     public Status[] StatusTypes { get; } = [Status.Available, Status.Booked, Status.Sold];
 
+    /// <summary>The dialogs; opened in edit mode, they first save the header's fields.</summary>
     public ReactiveCommand<Unit, Unit> ReserveCommand { get; }
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -85,12 +89,43 @@
     public ReactiveCommand<Unit, Unit> ClosePageCommand { get; }
     public ReactiveCommand<Unit, Unit> PrintContractCommand { get; }
 
-    private async Task ShowDialogAsync(Window dialog)
+    private Task OpenReserveAsync() => ShowDialogAsync(() => new ReserveAppartment(UnitDto));
+    private Task OpenConfirmAsync() => ShowDialogAsync(() => new ConfirmAppartment(UnitDto));
+    private Task OpenCancelAsync() => ShowDialogAsync(() => new CancelAppartment(UnitDto));
+
+    /// <summary>Runs one action of the panel to its end, with the others disabled meanwhile.</summary>
+    private async Task RunAsync(Func<Task> action)
     {
+        IsUnitBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsUnitBusy = false;
+        }
+    }
+
+    /// <summary>Saves the header's fields, reads the unit again and goes back to view mode.</summary>
+    private async Task SaveEditsAsync()
+    {
+        await SaveAsync();
+        await ReloadAsync();
+        IsEditing = false;
+    }
+
+    /// <summary>The dialog is created after the save, so that it takes the unit as it was read again.</summary>
+    private Task ShowDialogAsync(Func<Window> createDialog) => RunAsync(async () =>
+    {
+        if (IsEditing)
+            await SaveEditsAsync();
+
+        var dialog = createDialog();
         if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
             await dialog.ShowDialog(owner);
         else
             dialog.Show();
         await ReloadAsync();
-    }
+    });
 }
